Saving only the selected objects currently makes the editor treat the whole scene as saved. The exported file becomes the current file and the unsaved-changes state is cleared, although the other objects were never written. The user can then open another file without being asked and lose work, and the next plain save writes the whole scene over the exported selection. A selection-only save should leave the current file and any unsaved state as they were. If the selection is saved over the open file itself, the scene should count as unsaved.

`UsingFileName` and `AllDataChangeFlg` describe the scene as a whole. The first says which file the scene lives in, and the second says whether something in the scene is not on disk yet. `ReadTwd` and `NewFile` look at the second one to decide whether to ask before throwing the scene away, so a wrong value there is not cosmetic. It removes the only question standing between the user and lost work.

Today `SaveAction` settles both values at its very end, and the only thing it asks is whether the write was a backup. If `AutoBackupFlg` is false, it clears `AllDataChangeFlg` and stores the written path in `UsingFileName`. It also receives `SaveSelectOnlyFlg`, which by its own description keeps only selected objects in the data, but that flag plays no part in the final condition. A file holding a fraction of the scene is therefore recorded as if it held all of it.

The path that gets there is the dialog in `Save`, which calls `SaveAction(sfd.FileName, SaveSelectOnlyFlg, false)`. The overwrite branch passes false for the selection, so it always writes the whole scene and its bookkeeping is right. The backup branch passes true as the last argument and skips the bookkeeping, which is also right. Only the dialog combined with the selection option comes out wrong.

Take a scene opened from pose.twd with unsaved edits and three objects, one of them selected. The user saves the selection as arm.twd. Under the present lines `SaveAction` gets true for the selection and false for the backup, so `AllDataChangeFlg` goes from true to false and `UsingFileName` becomes the path of arm.twd. The edits to the other two objects exist only in memory, yet nothing will ask about them any more.

The second half of the damage comes with the next plain save. The condition `UsingFileName != "" && type == SaveType.save` holds, so the whole scene is written to arm.twd without a dialog. The exported piece is replaced by all three objects, and pose.twd still lacks the edits the user believes are saved. With the new lines the same steps leave `UsingFileName` at pose.twd and `AllDataChangeFlg` at true, so the next plain save goes to pose.twd and arm.twd keeps its single object.

The shortest cure would be to extend the final condition to `!AutoBackupFlg && !SaveSelectOnlyFlg`. That handles the example above but misses one case: the user may pick the open file itself in the dialog. Then pose.twd holds just the selection afterwards, and if the scene had no unsaved edits the flag would stay false. The editor would claim that the file matches the scene when most of the scene has just been dropped from it.

So there are three outcomes, not two: the scene is now saved, nothing about the scene changes, or the scene has stopped matching its own file. Cramming those into two booleans at the bottom of a long method would hide the rule. I prefer to let `SaveAction` do nothing but write, and to have each branch of `Save` state what its write means. Every branch already knows exactly which kind of save it performs, and `AutoBackupFlg` then has no reason to exist. `SaveAction` is private, so dropping the parameter cannot reach other files.

A whole-scene save calls `MarkSceneSaved`, which holds the same two assignments in the same order as before. Both the overwrite branch and the ordinary dialog save use it, so their results do not move. The call comes straight after `SaveAction` returns, which means an exception thrown during the write still leaves both values untouched, just as it does now.

A selection save calls `MarkSelectionSaved`, which normally changes nothing. Leaving the values alone matters in both directions. A scene with unsaved edits stays unsaved, and a scene that was already fully saved is not turned into an unsaved one merely because a piece of it was exported elsewhere. Only when the written file is the open file does it set `AllDataChangeFlg` to true, so that the user is asked before the scene is discarded and a plain save puts the whole scene back into that file.

To recognise the open file I compare full paths without regard to case, because a path can reach `UsingFileName` from places other than this dialog and may be spelled differently, and the Windows file system normally ignores case. With `UsingFileName` empty there is no file to match, so the check answers false before it resolves anything. That also avoids handing an empty string to `GetFullPath`, which would throw. I spell out `System.IO.Path` because the file also imports `System.Windows.Shapes`, which has a `Path` of its own.

An untitled scene deserves a thought as well. Today exporting a selection from it gives the scene the export's name. With the new lines `UsingFileName` stays empty, so the overwrite condition in `Save` is false and the next plain save cannot silently land in the exported file. I also considered treating a selection that happens to cover every object as a full save. I leave that out, because the user asked for an export, and the same command should not adopt a name or not depending on what is highlighted.

Everything around the dialog call stays in place. The chosen folder is remembered, the extension is forced before the write, the exported file still enters the recent files through `Recentfiles.Save`, and `Save` still returns true because a file was written. The automatic backup calls `Save` with `SaveType.backup` and false for the selection, and reads the result. It still gets its file written to `AutoBackup.SavePath` and true returned, with neither shared value touched in this class.

The one thing I cannot settle from these lines is whether `TwdThumbnail.UsingWriteStream` touches the shared state itself. It is probably a plain writer, since a backup goes through it too and is meant to leave the name alone, but it should be checked. Some comments also need to follow: the file header says every path updates the two values, which stops being a fair summary, and the descriptions of the two properties and of `SaveAction` should state the new rule.

A test should pin the state after each kind of save. A selection export from an edited scene keeps the old name and leaves the flag true, and the same export from a clean scene leaves it false. A selection saved over the open file, including with different letter case, turns the flag true and keeps the name. An export from an untitled scene leaves the name empty. A whole-scene dialog save still adopts the new name and clears the flag, and a backup changes neither.

@@ -4,8 +4,10 @@
  * background textures. Save picks a target path (the current file, the auto-backup path or a save
  * dialog) and hands it to SaveAction, which renders a thumbnail, packs everything into a TwdNode
  * and writes it. ReadTwd reads a TwdNode back, wipes the scene with SoftwereClear and rebuilds it
- * through AddObject. UsingFileName and AllDataChangeFlg are shared state that every path updates,
- * and each change to them refreshes the main window title.
+ * through AddObject. UsingFileName and AllDataChangeFlg are shared state describing the scene as a
+ * whole: loading, starting a new file and saving the whole scene update them, a backup leaves them
+ * alone, and saving only the selected objects never makes the scene count as saved. Each change to
+ * them refreshes the main window title.
  */
 using System;
 using System.IO;
@@ -42,7 +44,9 @@
         private static string _UsingFileName = "";
         /// <summary>
         /// Setting this always rewrites the window title, even when the value is unchanged; an
-        /// empty string means the scene has no file yet.
+        /// empty string means the scene has no file yet. Saving only the selected objects does not
+        /// change it, so the next plain save keeps targeting the scene's own file and not the
+        /// exported one.
         /// </summary>
         public static string UsingFileName
         {
@@ -61,7 +65,9 @@
         private static bool _AllDataChangeFlg;
         /// <summary>
         /// True while there are unsaved edits; ReadTwd and NewFile check it to decide whether to
-        /// ask before discarding the scene.
+        /// ask before discarding the scene. Only a save of the whole scene clears it; saving the
+        /// selected objects leaves the rest of the scene unwritten, so the flag is kept, and it is
+        /// raised when such a save replaces the file the scene was using.
         /// </summary>
         public static bool AllDataChangeFlg
         {
@@ -107,20 +113,29 @@
         }
 
         //データ保存
+        /// <summary>
+        /// Writes the scene, or only its selected objects, to the path that type leads to. Returns
+        /// true when a file was written and false when nothing was. SaveAction only writes the
+        /// file; each branch here then records what that write means for the current file name and
+        /// the changed flag.
+        /// </summary>
         public static bool Save(SaveType type, bool SaveSelectOnlyFlg = false)
         {
             // Plain save with a known file overwrites it directly, without a dialog. A plain save
             // with no file yet falls through to the dialog, the same as saveAs.
             if (UsingFileName != "" && type == SaveType.save)
             {
-                SaveAction(UsingFileName, false, false);
+                SaveAction(UsingFileName, false);
+                MarkSceneSaved(UsingFileName);
                 return true;
             }
             if (type == SaveType.backup)
             {
                 if (AutoBackup.SavePath != "")
                 {
-                    SaveAction(AutoBackup.SavePath, false, true);
+                    // A backup is only a copy on the side, so the current name and the changed flag
+                    // are left as they are.
+                    SaveAction(AutoBackup.SavePath, false);
                     return true;
                 }
                 else
@@ -160,7 +175,18 @@
                 }
                 // The chosen folder is remembered so the next save and open dialogs start there.
                 DirectoryPathStorage.setPath(DirectoryPathStorage.type.twd, sfd.FileName);
-                SaveAction(sfd.FileName, SaveSelectOnlyFlg, false);
+                if (SaveSelectOnlyFlg)
+                {
+                    // The file holds only a part of the scene, so it must not become the current
+                    // file and the remaining objects must not count as saved.
+                    SaveAction(sfd.FileName, true);
+                    MarkSelectionSaved(sfd.FileName);
+                }
+                else
+                {
+                    SaveAction(sfd.FileName, false);
+                    MarkSceneSaved(sfd.FileName);
+                }
                 // Recorded only for dialog saves, since overwrites and backups already target a
                 // known path.
                 Recentfiles.Save(sfd.FileName);
@@ -181,10 +207,11 @@
         public static bool DrawThumnailSelectObjectFlg = false;//ファイル保存を行う際に、サムネイルを選択物だけで作る場合使用する
         /// <summary>
         /// Renders a thumbnail, collects the scene into a TwdNode and writes it to FileName.
-        /// SaveSelectOnlyFlg keeps only selected objects in both the thumbnail and the data;
-        /// AutoBackupFlg leaves the current name and the changed flag alone.
-        /// </summary>
-        private static void SaveAction(string FileName, bool SaveSelectOnlyFlg, bool AutoBackupFlg)
+        /// SaveSelectOnlyFlg keeps only selected objects in both the thumbnail and the data. The
+        /// current name and the changed flag are not touched here; Save updates them afterwards
+        /// through MarkSceneSaved or MarkSelectionSaved, and not at all for a backup.
+        /// </summary>
+        private static void SaveAction(string FileName, bool SaveSelectOnlyFlg)
         {
             //先にサムネイルを作る
             try
@@ -286,12 +313,50 @@
 
             //ファイルへ書き込みに行く
             TwdThumbnail.UsingWriteStream(man, FileName, null);
-            //バックアップじゃなければ名前やフラグを変更
-            if (!AutoBackupFlg)
-            {
-                AllDataChangeFlg = false;
-                UsingFileName = FileName;
-            }
+        }
+
+        //シーン全体を保存した後の名前とフラグの変更
+        /// <summary>
+        /// Records that FileName now holds the whole scene: it becomes the current file and there
+        /// are no unsaved edits left.
+        /// </summary>
+        private static void MarkSceneSaved(string FileName)
+        {
+            AllDataChangeFlg = false;
+            UsingFileName = FileName;
+        }
+
+        //選択物のみ保存した後のフラグの変更
+        /// <summary>
+        /// Records that FileName now holds only the selected objects. The current name never
+        /// changes, and the changed flag normally keeps its value, because the scene is exactly as
+        /// saved or unsaved as it was before.
+        /// </summary>
+        private static void MarkSelectionSaved(string FileName)
+        {
+            // Example: with pose.twd open, saving the selection as arm.twd changes nothing here.
+            // Saving it as pose.twd drops the other objects from the scene's own file, so the scene
+            // no longer matches that file and has to count as unsaved.
+            if (IsUsingFile(FileName))
+            {
+                AllDataChangeFlg = true;
+            }
+        }
+
+        //今開いているファイルと同じパスかどうか
+        /// <summary>
+        /// True when FileName points to the current file. Full paths are compared without regard to
+        /// case, so a different spelling of the same path is still recognised; a scene with no file
+        /// yet matches nothing.
+        /// </summary>
+        private static bool IsUsingFile(string FileName)
+        {
+            if (UsingFileName == "") return false;
+
+            // Path alone would be ambiguous with System.Windows.Shapes.Path.
+            string usingPath = System.IO.Path.GetFullPath(UsingFileName);
+            string savedPath = System.IO.Path.GetFullPath(FileName);
+            return string.Equals(usingPath, savedPath, StringComparison.OrdinalIgnoreCase);
         }
 
         //データ読み込み
